The heat parameters page keeps its read interval and pulse weightage values twice: once where a stored configuration is turned into combo box positions, and once where the positions are turned back. Anyone who adds, drops or reorders a choice has to change both places in step, and a slip makes the page save a different value from the one it showed. Each of these two settings should have a single list of values that serves loading and saving alike. Results must not change for any value or selection, and the two-way flow capacity choice stays as it is.

The page translates numbers into combo box positions in LoadConfig and positions into numbers in SaveConfig. For the read interval that is a switch with thirteen cases in each direction, and for the pulse weightage it is a switch with five cases in each direction. Together that makes thirty-six cases for eighteen facts. The header comment already admits the weakness: the two methods must keep identical value-to-index tables, and nothing but care enforces it.

The failure this invites is a quiet one. Suppose somebody inserts a 20 minute choice between 15 and 30 and renumbers only the cases in LoadConfig. A stored 30 then selects position 6, and SaveConfig writes 60 for position 6. The user sees the right label, changes nothing, and the configuration comes back with another interval. No exception is raised, because every number involved is legal. I want a structure in which the two directions cannot disagree.

Both mappings have the same simple shape. The positions run from 0 upward without gaps, and each position has exactly one value. That is just an array, with the position as its index. So I put two static read-only int arrays next to the control fields: ReadIntervalMinutes with the thirteen minute values and PulseWeightageValues with the five weightages. Loading searches the array for the stored number, and saving indexes into it.

I consider a dictionary from value to position, but it only serves one direction directly. Saving would need a second dictionary or a search through the entries, which brings back either the duplication or some extra code. An ordered array says what is meant, namely that order matters, and with at most thirteen entries a linear Array.IndexOf costs nothing worth discussing. The using directive for System is already there, so no import is needed.

Another route is to attach the value to each combo box item, so that label and number travel together. That would be tidier still, since the labels remain a separate list that has to follow the same order. But the items are filled in InitializeComponent, which sits in the designer region, and custom item objects there are awkward to keep alive through the forms designer. I leave the labels where they are and make the comment above that method point at the arrays instead of at two switches.

Take a stored read interval of 15. Today LoadConfig reaches case 15 and selects index 4, and SaveConfig reaches case 4 and writes 15. With the array, Array.IndexOf finds 15 at position 4 and selects index 4, and saving reads element 4, which is 15 again. At the upper end 1440 is element 12, matching the present case 1440 and case 12. For the pulse weightage, 10000 selects index 2 today and is element 2 of the new array.

Unlisted values matter just as much, because the present behaviour there is deliberate enough to be commented. A stored interval of 3 matches no case today, so the combo box keeps whatever was selected before. Array.IndexOf returns -1 for 3, and I assign SelectedIndex only when the result is zero or more. Without that check, -1 would clear the selection, which is a visible change nobody asks for. The same check guards the pulse weightage.

Saving has its own edge. With nothing selected, SelectedIndex is -1, no case matches today, and the field keeps its value. Indexing an array with -1 would throw instead, so the new code tests the lower bound first. I also test the upper bound against the array length. A switch ignores position 13, and if someone adds a label but forgets the value, the page should go on ignoring it as it does now and not fail in the middle of a save.

I keep the local readInterval in LoadConfig, although its name is a poor fit further down, where it is reused to hold the pulse weightage. Renaming it would spread the work into lines that have nothing to do with the duplicated values. The lookup result gets its own clearly named local for each setting, so at least the positions are not mixed up with the numbers.

Flow capacity stays outside. It has only two recognised values, and one of them is the unsigned maximum, so it would need an array of another type to cover two entries. The gain is small compared with the thirteen and five entry lists. The header comment should be honest about this, so it says that the flow capacity values are still written out in both methods and have to agree.

One typing point deserves a check when this is built. Saving now assigns an int read from an array, where the present lines assign literal constants. LoadConfig already reads both properties into an int without a cast, and PulseWeightage accepts 1000000, so int is very probably their type. If ReadInterval turned out to be something narrower, the literals would convert silently and the array element would not, and the compiler would say so at once.

Several comments become untrue and have to move along. The constructor's remark about a value with no matching case, the load comment that says 3 matches no case, the save comment about an index-to-minutes table that mirrors LoadConfig, and the designer summary about changing both switches all describe the structure that goes away. The statements about defaults, units and the factor of 1000 remain correct, so I keep them in substance.

For callers nothing should be noticeable. The signatures of LoadConfig and SaveConfig are untouched, the arrays are private, and the same numbers are written for the same positions. The values themselves must not shift, since they probably go on to a meter or a saved configuration, so I copy them from the present cases in order and compare them once against each direction.

A test should pin the round trip: for each of the thirteen intervals and five weightages, load a configuration holding the value, save it, and expect the same number back. It should also load an interval of 3 after a known one such as 60 and expect index 6 to remain selected, and save with SelectedIndex at -1 and expect the fields untouched. A last useful check is that each array is as long as the Items collection of its combo box, since that is an agreement the code still cannot guarantee by itself.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view and edit a meter's heat parameters by translating between numeric fields of a
  * HeatParameterConfiguration and fixed combo box positions. LoadConfig maps stored values onto
- * selected indices, and SaveConfig maps the selected indices back onto the same object, so the two
- * methods must keep identical value-to-index tables. The constructor takes the meter from the
+ * selected indices, and SaveConfig maps the selected indices back onto the same object. For read
+ * interval and pulse weightage both methods use one shared value array each; the two flow capacity
+ * values are written out in both methods and must agree. The constructor takes the meter from the
  * owning panel frame, builds the controls and preselects defaults, which LoadConfig then
  * overwrites wherever it finds a known value. Previous and Next hand navigation to the shared
  * NavigationOfFrames helper.
@@ -45,6 +46,11 @@
         private ComboBox cmbxReadInterval;
         private ComboBox cmbxPulseInterval;
         private ComboBox cmbBoost;
+        // Stored values in combo box item order: the position in the array is the SelectedIndex.
+        // Read intervals are in minutes, pulse weightages are the displayed kWh figure times 1000.
+        private static readonly int[] ReadIntervalMinutes = { 1, 2, 5, 10, 15, 30, 60, 120, 180, 240, 360, 720, 1440 };
+        private static readonly int[] PulseWeightageValues = { 100, 1000, 10000, 100000, 1000000 };
+
         public Config_HeatParamFrame(PanelMeterFrame panelMeterFrame, MainFrame mainFrame)
         {
             _mainFrame = mainFrame;
@@ -55,8 +61,8 @@
             mGlobalData = GlobalDataInfo.GlobalDataDic[GlobalDataInfo.ProductInfoKey];
             Clear();
             // Defaults select pulse weightage 1000 ("1"), flow capacity 0 ("Less Than 30") and
-            // read interval 60 ("1 Hour"); they stay whenever LoadConfig meets a value with no
-            // matching case.
+            // read interval 60 ("1 Hour"); they stay whenever LoadConfig meets a value it does not
+            // recognise.
             cmbxPulseWeightage.SelectedIndex = 1;
             cmbxFlowCapacity.SelectedIndex = 0;
             cmbBoost.SelectedIndex = 0;
@@ -81,52 +87,14 @@
                 }
                 // The stored read interval is in minutes and follows the item order of
                 // cmbxReadInterval, e.g. 60 selects index 6 ("1 Hour") and 1440 selects index 12
-                // ("24 Hour"); an unlisted value such as 3 matches no case and the previous
+                // ("24 Hour"); an unlisted value such as 3 is not in the array and the previous
                 // selection stays.
                 int readInterval = heatParamConfig.ReadInterval;
                 
-                switch (readInterval)
-                {
-                    case 1:
-                        this.cmbxReadInterval.SelectedIndex = 0;
-                        break;
-                    case 2:
-                        this.cmbxReadInterval.SelectedIndex = 1;
-                        break;
-                    case 5:
-                        this.cmbxReadInterval.SelectedIndex = 2;
-                        break;
-                    case 10:
-                        this.cmbxReadInterval.SelectedIndex = 3;
-                        break;
-                    case 15:
-                        this.cmbxReadInterval.SelectedIndex = 4;
-                        break;
-                    case 30:
-                        this.cmbxReadInterval.SelectedIndex = 5;
-                        break;
-                    case 60:
-                        this.cmbxReadInterval.SelectedIndex =6;
-                        break;
-                    case 120:
-                        this.cmbxReadInterval.SelectedIndex = 7;
-                        break;
-                    case 180:
-                        this.cmbxReadInterval.SelectedIndex = 8;
-                        break;
-                    case 240:
-                        this.cmbxReadInterval.SelectedIndex = 9;
-                        break;
-                    case 360:
-                        this.cmbxReadInterval.SelectedIndex = 10;
-                        break;
-                    case 720:
-                        this.cmbxReadInterval.SelectedIndex = 11;
-                        break;
-                    case 1440:
-                        this.cmbxReadInterval.SelectedIndex = 12;
-                        break;
-
+                int readIntervalIndex = Array.IndexOf(ReadIntervalMinutes, readInterval);
+                if (readIntervalIndex >= 0)
+                {
+                    this.cmbxReadInterval.SelectedIndex = readIntervalIndex;
                 }
 
                 
@@ -155,23 +123,10 @@
                 // Pulse weightage is stored as the displayed kWh figure times 1000, so 100 selects
                 // "0.1" and 1000000 selects "1000"; unlisted values keep the current selection.
                 readInterval = heatParamConfig.PulseWeightage;
-                switch (readInterval)
-                {
-                    case 100:
-                        this.cmbxPulseWeightage.SelectedIndex = 0;
-                        break;
-                    case 1000:
-                        this.cmbxPulseWeightage.SelectedIndex = 1;
-                        break;
-                    case 10000:
-                        this.cmbxPulseWeightage.SelectedIndex = 2;
-                        break;
-                    case 100000:
-                        this.cmbxPulseWeightage.SelectedIndex = 3;
-                        break;
-                    case 1000000:
-                        this.cmbxPulseWeightage.SelectedIndex = 4;
-                        break;
+                int pulseWeightageIndex = Array.IndexOf(PulseWeightageValues, readInterval);
+                if (pulseWeightageIndex >= 0)
+                {
+                    this.cmbxPulseWeightage.SelectedIndex = pulseWeightageIndex;
                 }
             }
             catch (Exception ex)
@@ -192,50 +147,12 @@
                 throw new ArgumentNullException("HeatParamConfig");
             }
             
-            // Index-to-minutes table that mirrors LoadConfig, e.g. index 4 writes 15 and index 12
-            // writes 1440.
-            switch (this.cmbxReadInterval.SelectedIndex)
-            {
-                case 0:
-                    heatParamConfig.ReadInterval = 1;
-                    break;
-                case 1:
-                    heatParamConfig.ReadInterval = 2;
-                    break;
-                case 2:
-                    heatParamConfig.ReadInterval = 5;
-                    break;
-                case 3:
-                    heatParamConfig.ReadInterval = 10;
-                    break;
-                case 4:
-                    heatParamConfig.ReadInterval = 15;
-                    break;
-                case 5:
-                    heatParamConfig.ReadInterval = 30;
-                    break;
-                case 6:
-                    heatParamConfig.ReadInterval = 60;
-                    break;
-                case 7:
-                    heatParamConfig.ReadInterval = 120;
-                    break;
-                case 8:
-                    heatParamConfig.ReadInterval = 180;
-                    break;
-                case 9:
-                    heatParamConfig.ReadInterval = 240;
-                    break;
-                case 10:
-                    heatParamConfig.ReadInterval = 360;
-                    break;
-                case 11:
-                    heatParamConfig.ReadInterval = 720;
-                    break;
-                case 12:
-                    heatParamConfig.ReadInterval = 1440;
-                    break;
-
+            // Reads the same array that LoadConfig searches, e.g. index 4 writes 15 and index 12
+            // writes 1440; an index outside the array, such as -1, writes nothing.
+            int readIntervalIndex = this.cmbxReadInterval.SelectedIndex;
+            if (readIntervalIndex >= 0 && readIntervalIndex < ReadIntervalMinutes.Length)
+            {
+                heatParamConfig.ReadInterval = ReadIntervalMinutes[readIntervalIndex];
             }
             switch (this.cmbxFlowCapacity.SelectedIndex)
             {
@@ -258,23 +175,10 @@
             }
             // Index 0 ("0.1") writes 100 and index 4 ("1000") writes 1000000, the same factor of
             // 1000 that LoadConfig reverses.
-            switch (this.cmbxPulseWeightage.SelectedIndex)
-            {
-                case 0:
-                    heatParamConfig.PulseWeightage = 100;
-                    break;
-                case 1:
-                    heatParamConfig.PulseWeightage = 1000;
-                    break;
-                case 2:
-                    heatParamConfig.PulseWeightage = 10000;
-                    break;
-                case 3:
-                    heatParamConfig.PulseWeightage = 100000;
-                    break;
-                case 4:
-                    heatParamConfig.PulseWeightage = 1000000;
-                    break;
+            int pulseWeightageIndex = this.cmbxPulseWeightage.SelectedIndex;
+            if (pulseWeightageIndex >= 0 && pulseWeightageIndex < PulseWeightageValues.Length)
+            {
+                heatParamConfig.PulseWeightage = PulseWeightageValues[pulseWeightageIndex];
             }
             return true;
         }
@@ -306,7 +210,8 @@
 
         /// <summary>
         /// The item order of each visible combo box fixes the indices that both LoadConfig and
-        /// SaveConfig switch on, so reordering items means changing both switches; the pulse
+        /// SaveConfig rely on, so reordering items means reordering ReadIntervalMinutes or
+        /// PulseWeightageValues, or the flow capacity branches in both methods; the pulse
         /// interval and boost controls are created hidden.
         /// </summary>
         private void InitializeComponent()
